The project statistics window lists every location with its sounding types, end depth and end type, but gives no figures for the project as a whole. To learn how many locations have a given sounding type, or how deep the project goes, a user has to count rows by hand or export the grid first.

Show a summary under the grid: the number of locations, how many lack an end depth, the deepest and mean end depth, and location counts per sounding type and per end type. The grid may become shorter to make room. Saved files must keep today's content.

The form is called ProjectStatisticsForm, yet what it offers today is a listing. Each location becomes one row of the LocationId table, and nothing is carried from one row to the next. The constructor adds the row, goes on to the next one, ends the grid's initialisation and restores the cursor. No total of any kind is left behind when it finishes.

The sounding types are the hardest part to count by eye. The loop collects upper-case column names in inspectionTypes and joins them with commas into a single InspectionTypes cell. A location with two types therefore shows them in one piece of text. Sorting the grid on that column does not bring all locations with one given type together, because the text also depends on whatever other types the location has. The information is there, but in a form that cannot easily be tallied.

Take three locations. The first holds values in AB and CD and has an end depth of 3.5, the second holds only AB and reaches 10.5, and the third holds only AB and has no depth. Today the grid gets the cells "AB,CD", "AB" and "AB", and the reader works out the rest. With the summary, the left list shows AB with 3 and CD with 1. Under a Finnish culture the line above the lists reads "Pisteitä: 3; ilman päättymissyvyyttä: 1; syvin: 10,50; keskiarvo: 7,00". If both depths end with the same end type, the right list shows that type with 2.

The mean in that example is 7.00 because 14.0 is divided by two locations, not three. I want a location without a positive depth left out of the depth figures, since a zero there says that nothing is recorded and not that a sounding stops at the surface. Counting it would pull the mean down to 4.67, which describes no sounding at all. The number of such locations gets its own figure, so that leaving them out is visible to the user.

The same rule applies to the end types. A location with no positive depth still has an end type in its row, but that is only the default value and not an observation. Counting it would inflate one type with locations that say nothing about how a sounding ends. The end type counts therefore add up to the number of locations with a depth, and the line of figures explains the difference from the total.

I collect the counts while the rows are being built instead of reading them back from the finished table. Reading back would mean splitting the InspectionTypes text on commas again and treating an empty cell as a special case. At the point where a name goes into inspectionTypes, the condition on the column has already been met and the name is at hand, so one more call there is enough. It uses the same upper-case name as the grid cell, so the two spellings cannot drift apart.

The depth figures are taken after the row is added to LocationId. At that point EndDepth holds the same value the grid shows for that location, so the summary and the rows agree by construction. For the end type I read the cell through the row's column name and convert it to text. GetEndTypeString probably always returns a proper string, but a typed property can throw on a null cell, and a summary must not stop the window from opening. An empty cell would then be counted under a blank name, much as the grid leaves it blank.

Another possibility is the footer of the grid view. It suits a count or a maximum for a single column, but it has no natural place for a list of types whose length depends on the project. It would also probably show up in the exports, and I want to leave those alone. Two small list views, each with a name column and a count column, match the shape of the data, and they need nothing beyond the windowing library that the form already uses.

The space has to come from somewhere. The grid is 855 by 499 at (12, 12), so it ends at 511. I reduce its height to 350, put the line of figures at 368 and the two lists from 388 to 511, which is where the grid ends today. The buttons and the window keep their places and sizes. The new controls are anchored to the bottom, so making the window taller gives the extra height to the grid. In a very low window the grid gives up its height first, and I accept that, since the window can simply be made larger.

For the width, the left list keeps its 424 pixels and the right one stretches with the window. Its left edge is at 443 and it ends at 867, level with the grid. The lists take tab positions 3 and 4, after the save button at 2, so keyboard users reach the existing controls in the order they know.

Within each list I sort by count, largest first, and by name where counts are equal. The types that dominate a project are what a reader looks for, and the name as second key keeps equal counts in an alphabetical order. Dictionary order would depend on which location happens to come first in the table, which means nothing to the user.

An empty table is the case that could go wrong, because the mean divides by the number of locations with a depth. I add the deepest and mean figures only when that number is above zero. With no rows the text is "Pisteitä: 0; ilman päättymissyvyyttä: 0" and both lists are empty. With rows but no depths, the sounding types are still counted, the first two figures are equal and the end type list stays empty.

The saved file stays as it is. The summary lives in controls of its own and adds nothing to the grid view or to the bound table. Appending totals to one of the file types would treat that one differently from the others, and someone may read those files with another program that expects only rows. The comment at the top of the source describes what the form shows, so it should also mention the summary and say that it is not saved.

A test should build a small table with the three locations from the example and check the counts 3 and 1, the deepest 10.50 and the mean 7.00. It should also pin that the location without depth appears in the second figure and in no end type count. Further cases are an empty table, a table where every depth is missing, and two types with equal counts to fix the order. The decimal separator follows the current culture, so the test should set a culture before it compares the text.

@@ -4,6 +4,9 @@
  * the grid. The four-argument constructor builds these rows into the LocationId table of a typed
  * DataSet, which the designer binds to the grid. The Save button writes the grid as text, HTML or
  * Excel to a file chosen in a dialog shown through the DataHandler.
+ * Below the grid a summary shows the number of locations, the deepest and the mean end depth, and
+ * how many locations there are for each sounding type and each end type. The summary is not part
+ * of the saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
         private GridColumn colPointIds;
         private GridColumn colEndDepth;
         private GridColumn colEndType;
+        private System.Windows.Forms.Label labelSummary;
+        private System.Windows.Forms.ListView listViewInspectionTypes;
+        private System.Windows.Forms.ColumnHeader columnHeaderInspectionType;
+        private System.Windows.Forms.ColumnHeader columnHeaderInspectionTypeCount;
+        private System.Windows.Forms.ListView listViewEndTypes;
+        private System.Windows.Forms.ColumnHeader columnHeaderEndType;
+        private System.Windows.Forms.ColumnHeader columnHeaderEndTypeCount;
         private DataHandler dh;
 
         /// <summary> 
@@ -68,6 +78,13 @@
             this.colEndType = new DevExpress.XtraGrid.Columns.GridColumn();
             this.simpleButtonClose = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonSave = new DevExpress.XtraEditors.SimpleButton();
+            this.labelSummary = new System.Windows.Forms.Label();
+            this.listViewInspectionTypes = new System.Windows.Forms.ListView();
+            this.columnHeaderInspectionType = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderInspectionTypeCount = new System.Windows.Forms.ColumnHeader();
+            this.listViewEndTypes = new System.Windows.Forms.ListView();
+            this.columnHeaderEndType = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderEndTypeCount = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlProjectStatistics)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.projectStatisticsDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewProjectStatistics)).BeginInit();
@@ -83,7 +100,7 @@
             this.gridControlProjectStatistics.Location = new System.Drawing.Point(12, 12);
             this.gridControlProjectStatistics.MainView = this.gridViewProjectStatistics;
             this.gridControlProjectStatistics.Name = "gridControlProjectStatistics";
-            this.gridControlProjectStatistics.Size = new System.Drawing.Size(855, 499);
+            this.gridControlProjectStatistics.Size = new System.Drawing.Size(855, 350);
             this.gridControlProjectStatistics.TabIndex = 0;
             this.gridControlProjectStatistics.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewProjectStatistics});
@@ -197,6 +214,69 @@
             this.simpleButtonSave.Text = "Tallenna";
             this.simpleButtonSave.Click += new System.EventHandler(this.simpleButtonSave_Click);
             // 
+            // labelSummary
+            // 
+            this.labelSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelSummary.AutoEllipsis = true;
+            this.labelSummary.Location = new System.Drawing.Point(12, 368);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(855, 16);
+            this.labelSummary.TabIndex = 5;
+            // 
+            // listViewInspectionTypes
+            // 
+            this.listViewInspectionTypes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.listViewInspectionTypes.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeaderInspectionType,
+            this.columnHeaderInspectionTypeCount});
+            this.listViewInspectionTypes.FullRowSelect = true;
+            this.listViewInspectionTypes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewInspectionTypes.Location = new System.Drawing.Point(12, 388);
+            this.listViewInspectionTypes.Name = "listViewInspectionTypes";
+            this.listViewInspectionTypes.Size = new System.Drawing.Size(424, 123);
+            this.listViewInspectionTypes.TabIndex = 3;
+            this.listViewInspectionTypes.UseCompatibleStateImageBehavior = false;
+            this.listViewInspectionTypes.View = System.Windows.Forms.View.Details;
+            // 
+            // columnHeaderInspectionType
+            // 
+            this.columnHeaderInspectionType.Text = "Tutkimustapa";
+            this.columnHeaderInspectionType.Width = 300;
+            // 
+            // columnHeaderInspectionTypeCount
+            // 
+            this.columnHeaderInspectionTypeCount.Text = "Pisteitä";
+            this.columnHeaderInspectionTypeCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnHeaderInspectionTypeCount.Width = 80;
+            // 
+            // listViewEndTypes
+            // 
+            this.listViewEndTypes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.listViewEndTypes.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeaderEndType,
+            this.columnHeaderEndTypeCount});
+            this.listViewEndTypes.FullRowSelect = true;
+            this.listViewEndTypes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewEndTypes.Location = new System.Drawing.Point(443, 388);
+            this.listViewEndTypes.Name = "listViewEndTypes";
+            this.listViewEndTypes.Size = new System.Drawing.Size(424, 123);
+            this.listViewEndTypes.TabIndex = 4;
+            this.listViewEndTypes.UseCompatibleStateImageBehavior = false;
+            this.listViewEndTypes.View = System.Windows.Forms.View.Details;
+            // 
+            // columnHeaderEndType
+            // 
+            this.columnHeaderEndType.Text = "Päättymistapa";
+            this.columnHeaderEndType.Width = 300;
+            // 
+            // columnHeaderEndTypeCount
+            // 
+            this.columnHeaderEndTypeCount.Text = "Pisteitä";
+            this.columnHeaderEndTypeCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnHeaderEndTypeCount.Width = 80;
+            // 
             // ProjectStatisticsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -205,6 +285,9 @@
             this.Controls.Add(this.simpleButtonSave);
             this.Controls.Add(this.simpleButtonClose);
             this.Controls.Add(this.gridControlProjectStatistics);
+            this.Controls.Add(this.labelSummary);
+            this.Controls.Add(this.listViewInspectionTypes);
+            this.Controls.Add(this.listViewEndTypes);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ProjectStatisticsForm";
             this.Text = "Projektin tiedot";
@@ -221,6 +304,20 @@
         /// Default file name offered by the save dialog.
         /// </summary>
         private string projectName = "";
+        /// <summary>
+        /// Number of locations holding each sounding type, keyed by the name shown in the grid.
+        /// </summary>
+        private Dictionary<string, int> inspectionTypeCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of locations for each end type; only locations with an end depth are counted.
+        /// </summary>
+        private Dictionary<string, int> endTypeCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of locations with a positive end depth, and the sum and maximum of those depths.
+        /// </summary>
+        private int endDepthCount = 0;
+        private decimal endDepthSum = 0;
+        private decimal deepestEndDepth = 0;
 
         public ProjectStatisticsForm()
         {
@@ -279,15 +376,78 @@
                     if (sts.Soundings.ContainsKey(column.ColumnName.ToLower()) && !row.IsNull(column.ColumnName))
                     {
                         inspectionTypes.Add(column.ColumnName.ToUpper());
+                        AddToCount(inspectionTypeCounts, column.ColumnName.ToUpper());
                         pointIds.Add(row[column].ToString());
                     }
                 }
                 locationIdRow.InspectionTypes = String.Join(",", inspectionTypes.ToArray());
                 locationIdRow.PointIds = String.Join(",", pointIds.ToArray());
                 projectStatisticsDataSet.LocationId.AddLocationIdRow(locationIdRow);
+                // A location without a positive depth has only the default end type, so it is left
+                // out of both the depth figures and the end type counts.
+                if (locationIdRow.EndDepth > 0)
+                {
+                    endDepthCount++;
+                    endDepthSum += locationIdRow.EndDepth;
+                    deepestEndDepth = Math.Max(deepestEndDepth, locationIdRow.EndDepth);
+                    // Read by column name, because the typed property can throw on a null cell.
+                    AddToCount(endTypeCounts, locationIdRow["EndType"].ToString());
+                }
             }
             gridControlProjectStatistics.EndInit();
+            ShowSummary();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Adds one to the count stored for the given name, starting from zero.
+        /// </summary>
+        private static void AddToCount(Dictionary<string, int> counts, string name)
+        {
+            int count;
+            counts.TryGetValue(name, out count);
+            counts[name] = count + 1;
+        }
+
+        /// <summary>
+        /// Shows the figures collected while the rows were built.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int locationCount = projectStatisticsDataSet.LocationId.Rows.Count;
+            string summary = String.Format("Pisteitä: {0}; ilman päättymissyvyyttä: {1}",
+                locationCount, locationCount - endDepthCount);
+            // Without any end depth there is no deepest or mean value to show.
+            if (endDepthCount > 0)
+            {
+                summary += String.Format("; syvin: {0:F2}; keskiarvo: {1:F2}",
+                    deepestEndDepth, endDepthSum / endDepthCount);
+            }
+            labelSummary.Text = summary;
+            FillCountList(listViewInspectionTypes, inspectionTypeCounts);
+            FillCountList(listViewEndTypes, endTypeCounts);
+        }
+
+        /// <summary>
+        /// Fills a list with names and counts, largest count first and equal counts by name.
+        /// </summary>
+        private static void FillCountList(ListView listView, Dictionary<string, int> counts)
+        {
+            List<string> names = new List<string>(counts.Keys);
+            names.Sort(delegate(string a, string b)
+            {
+                int result = counts[b].CompareTo(counts[a]);
+                return result != 0 ? result : String.Compare(a, b);
+            });
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            foreach (string name in names)
+            {
+                ListViewItem item = new ListViewItem(name);
+                item.SubItems.Add(counts[name].ToString());
+                listView.Items.Add(item);
+            }
+            listView.EndUpdate();
         }
 
         private void simpleButtonSave_Click(object sender, EventArgs e)
